Removing pictures from the slideshow by position goes wrong in two cases. If the same position is listed twice, the second copy is shifted as if it were a different item, so a neighbouring picture is removed as well. If a position lies outside the slideshow, some pictures are removed before the error. The saved slideshow file is then not rewritten, so memory and storage disagree.

Removal should treat each position once, against the slideshow as it was before the call. It should either remove everything asked for or nothing at all. The caller's list should no longer be reordered.

`RemovePictures` sorts the caller's list ascending, then walks it. For each index it calls `slideshow.RemoveAt(pictureIndex - numRemoved)` and increments `numRemoved`. The offset assumes every earlier entry removed a different, lower position. That holds for distinct indices, and it gives the right answer for the tested call `[3, 0]` on "a" to "e". It fails in two ways that come straight from those lines.

The first failure is duplicates. With `[1, 1]` on "a", "b", "c", the sorted list is still `[1, 1]`. Index 1 removes "b", leaving "a", "c". The second entry becomes 1 − 1 = 0 and removes "a", so only "c" is left. The caller asked to remove one picture and lost two, and one of them was never selected. Duplicates are easy to get from a UI that gathers selected positions, so this is not far-fetched.

The second failure is an out-of-range index. With `[0, 5]` on "a", "b", "c", index 0 removes "a". Then 5 − 1 = 4 makes `RemoveAt` throw `ArgumentOutOfRangeException`. The slideshow is now "b", "c", but `WriteSlideshowToIsoStore` is never reached, so the saved file still lists "a", "b", "c". Everything else in this class keeps the file in step with the collection after each change, so this is exactly the inconsistency the class is meant to avoid. The next `LoadSlideshow` would quietly bring "a" back.

The fix is to work out the full removal order before touching the collection. Each index is checked against `slideshow.Count` and taken once. The list is then sorted and reversed, so the highest position goes first. Removing from the top down needs no offset at all, because taking out position k never moves any position below k. The offset bookkeeping disappears along with the bug it carried.

I put this in a small private helper next to `SlideshowContains`, so `RemovePictures` only loops over the result, calls `RemoveAt`, and then writes the file as before. The helper builds its own list, so the caller's list is no longer sorted in place. Callers probably do not rely on that side effect, and the task states the change anyway.

There is another way the code seems to suggest: keep the ascending sort and skip an index equal to the previous one. That would handle duplicates but not the partial removal before an error. It would also keep the fragile offset logic. Checking every index up front is what makes the call all-or-nothing.

For bad input I keep the same exception type, `ArgumentOutOfRangeException`, but it is now thrown before anything is removed. I name `pictureIndices` as the parameter, since that is where the bad value came from. Before, the name was `RemoveAt`'s own parameter. Only the parameter name and message text change. Negative indices are rejected the same way, where before `RemoveAt` would also have thrown, on the first removal and before anything was removed. An empty list removes nothing and still rewrites the file, as before.

The existing test still holds. `[3, 0]` on "a" to "e" becomes the order 3, 0. Removing "d" gives "a", "b", "c", "e", and then removing "a" gives "b", "c", "e". New tests should cover three cases. First, `[1, 1]` on "a", "b", "c" should leave "a", "c". Second, `[0, 5]` on the same slideshow should throw and leave all three names, with `GetSlideshowPictureNames` unchanged. Third, after a call the caller's list should keep its original order, for example `[3, 0]` stays `[3, 0]`. The comment inside `RemovePictures` describes the old in-place sort and the offset arithmetic, so it has to be replaced with one that describes the new behaviour.

@@ -94,30 +94,51 @@
 
         public void RemovePictures(List<int> pictureIndices)
         {
-            // This sorts the caller's list in place. Ascending order lets each removal be offset
-            // by how many items earlier positions already removed. For example, indices [4, 1]
-            // become [1, 4]: index 1 is removed, then 4 - 1 = 3, which is the item that was
-            // originally at 4.
-            pictureIndices.Sort();
-            int numRemoved = 0;
+            // Positions refer to the slideshow as it was before the call. Each is taken once and
+            // they are removed from the highest down, so no removal shifts a position still to
+            // come. All positions are checked first, so a bad one leaves the slideshow and the
+            // saved file as they were. The caller's list is not reordered.
+            foreach (int pictureIndex in GetRemovalOrder(pictureIndices))
+            {
+                slideshow.RemoveAt(pictureIndex);
+            }
+            WriteSlideshowToIsoStore();
+        }
+
+        private bool SlideshowContains(MediaPicture mediaPicture)
+        {
+            foreach (PictureViewModel pictureView in slideshow)
+            {
+                if (mediaPicture.Name.Equals(pictureView.Name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns each position in pictureIndices once, highest first, without touching the
+        /// caller's list. Throws before anything is removed if a position lies outside the
+        /// slideshow.
+        /// </summary>
+        private List<int> GetRemovalOrder(IEnumerable<int> pictureIndices)
+        {
+            List<int> removalOrder = new List<int>();
             foreach (int pictureIndex in pictureIndices)
             {
-                slideshow.RemoveAt(pictureIndex - numRemoved);
-                numRemoved++;
-            }
-            WriteSlideshowToIsoStore();
-        }
-
-        private bool SlideshowContains(MediaPicture mediaPicture)
-        {
-            foreach (PictureViewModel pictureView in slideshow)
-            {
-                if (mediaPicture.Name.Equals(pictureView.Name))
-                {
-                    return true;
-                }
-            }
-            return false;
+                if (pictureIndex < 0 || pictureIndex >= slideshow.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException("pictureIndices");
+                }
+                if (!removalOrder.Contains(pictureIndex))
+                {
+                    removalOrder.Add(pictureIndex);
+                }
+            }
+            removalOrder.Sort();
+            removalOrder.Reverse();
+            return removalOrder;
         }
 
         #region Slideshow Methods
